Once a document library service has been created and loaded, every later Create call returns that same service. Documents that change afterwards cannot be picked up without starting over. Callers need a way to ask for a fresh load. If that load fails, the service that already works must stay in use, and the caller must still receive the errors.

The same rule must hold for the first load. Today an exception thrown while loading leaves an unfinished service behind, and the next Create call hands it out with an empty result, as if everything had succeeded.

Create keeps one service in m_Instance and returns it with Result.CreateEmpty() whenever the field is filled. That is sensible for an expensive import, but nothing replaces the kept service later. After the first success, a caller who knows that the documents have changed has no call that repeats the import into the kept slot.

The second weakness is the order in which the field is written. The tuple assignment stores the result of factory.Create() directly in m_Instance, and only afterwards does LoadInto(m_Instance) run. Both HasErrors checks set the field back to null, so reported errors are handled. An exception skips those checks. The field then holds a service whose import never finished, although its comment promises that a failed attempt is retried on the next call.

These two points belong together. A reload that used the present order would overwrite a working service before knowing whether its replacement can be loaded, and the existing error branches would then set the field to null. So the build has to work on a local variable, newService, and write m_Instance as its very last step. With that order, errors and exceptions both leave the field as it was: null on a first attempt, the previous service on a reload.

I put the shared work in a private method, BuildAndKeep, with two entry points. Create still returns a kept service first and builds only when there is none. The new Reload always builds. I considered letting a caller clear m_Instance and then call Create again, which needs less code. It fails the main requirement, though, because a failed load after clearing leaves nothing to fall back on. A try/catch that sets the field to null would cure the exception case alone, but it has the same flaw for a reload.

Holding the new service only in a local variable has one side effect that needs care. Today, if something inside the import calls Create again, it finds m_Instance already filled and gets the service that is being loaded. With only a local variable, that nested call would find null and start a second build, which could nest without end. Whether any code under the import really does this still has to be checked, but I don't want to depend on the answer. A second field, m_ServiceBeingLoaded, holds the service during LoadInto, and Create returns it when nothing is kept yet. A finally block clears it, so it cannot outlive an exception.

During a reload, a nested Create finds m_Instance first and gets the previous, fully loaded service, which is the better answer. A nested Reload has no sensible answer: it would start another build and overwrite m_ServiceBeingLoaded. I therefore let Reload throw an InvalidOperationException while a load is running. No existing caller can be affected, because the method is new.

Take a first Create call in which LoadInto throws. Under the present lines the exception reaches the caller and m_Instance stays non-null, so a second Create returns the unfinished service with an empty result. Under the new lines the exception reaches the caller just the same, but m_Instance is still null and m_ServiceBeingLoaded is null again. The second Create therefore builds and loads from the start, and its result carries whatever messages that attempt produces.

Now suppose that service A is kept and a reload builds service B, whose import reports one error. Reload returns the result containing that error together with a null service, the same shape that Create uses for failures. m_Instance still refers to A, so the next Create returns A with an empty result. If B loads without errors, Reload returns B with its messages, warnings included, and the next Create returns B. Code that obtained A earlier goes on using A. I state this in the comment on Reload, because replacing the kept service cannot update references that are already held.

What a caller notices is limited to the new method and the retry after an exception. Results from a first Create that succeeds or reports errors stay the same, since the messages of both steps are still combined in one Result. Reload lives on DocumentLibraryServiceFactoryDlc only; I leave IDocumentLibraryServiceFactory alone, because extending it could break other implementations. Nothing here adds locking, so concurrent calls are no safer than before. Whether a second import really sees changed documents depends on the global document service behind the directory, which probably reads them anew but has to be confirmed. The header comment and the comment on m_Instance both describe the old rule, so they change too.

Tests should pin down the order of events rather than the import itself. They should cover a load that throws once and then succeeds, a reload that reports errors while a service is kept, and a reload that throws; in both reload cases the next Create must return the previous service. A successful reload must make Create return the new one. A nested Create during the first load should receive the service being loaded, and a nested Reload should throw.

@@ -2,8 +2,9 @@
  * Creates, loads and caches a single document library service for this DLC. Create builds the
  * service through DocumentLibraryServiceFactory with a named value types parser service factory.
  * LoadInto then imports through a directory backed by a global document service and checks
- * consistency with a hash validator. The instance is kept only if neither step reports errors, and
- * later calls return it with an empty result.
+ * consistency with a hash validator. The instance is kept only if neither step reports errors or
+ * throws, and later Create calls return it with an empty result. Reload repeats both steps with a
+ * new service and replaces the kept instance only if they succeed.
  */
 using System;
 using Siemens.Welrator.Lang.Documents.DOLInternal.DocumentService;
@@ -26,10 +27,17 @@
     class DocumentLibraryServiceFactoryDlc : DlcBase, IDocumentLibraryServiceFactory
     {
         /// <summary>
-        /// Null until a Create call succeeds, and set back to null whenever creation or loading
-        /// reports errors, so a failed attempt is retried on the next call.
+        /// Null until a Create or Reload call succeeds. Only a completely loaded service is stored
+        /// here, so a failed first attempt is retried on the next call, and a failed reload keeps
+        /// the service that was loaded before.
         /// </summary>
         IDocumentLibraryService m_Instance;
+
+        /// <summary>
+        /// The service that is being loaded, null at any other time. A Create call made from within
+        /// the first load returns it instead of starting a second build.
+        /// </summary>
+        IDocumentLibraryService m_ServiceBeingLoaded;
 
         public (Result Result, IDocumentLibraryService NewlyCreatedService) Create()
         {
@@ -38,30 +46,68 @@
                 return (Result: Result.CreateEmpty(), NewlyCreatedService: m_Instance);
             }
 
+            if (m_ServiceBeingLoaded != null)
+            {
+                return (Result: Result.CreateEmpty(), NewlyCreatedService: m_ServiceBeingLoaded);
+            }
+
+            return BuildAndKeep();
+        }
+
+        /// <summary>
+        /// Builds and loads a new service even if one is already kept. On errors the returned service
+        /// is null and the kept one stays in use. Services handed out earlier are not updated. Throws
+        /// if called while a service is being loaded.
+        /// </summary>
+        public (Result Result, IDocumentLibraryService NewlyCreatedService) Reload()
+        {
+            if (m_ServiceBeingLoaded != null)
+            {
+                throw new InvalidOperationException("The document library service is already being loaded.");
+            }
+
+            return BuildAndKeep();
+        }
+
+        /// <summary>
+        /// Stores the new service in m_Instance as the last step, so that errors and exceptions
+        /// leave m_Instance as it was.
+        /// </summary>
+        (Result Result, IDocumentLibraryService NewlyCreatedService) BuildAndKeep()
+        {
             INamedValueTypesParserServiceFactory namedValueTypeParserServiceFactory = WorkingContext.DlcResolver.Get<INamedValueTypesParserServiceFactory>();
 
             var factory = new DocumentLibraryServiceFactory(namedValueTypeParserServiceFactory);
 
             Result result;
-            (result, m_Instance) = factory.Create();
+            IDocumentLibraryService newService;
+            (result, newService) = factory.Create();
 
             if (result.HasErrors)
             {
-                m_Instance = null;
                 return (Result: result, NewlyCreatedService: null);
             }
 
             // Appends the load result to the creation result, so messages from both steps reach
             // the caller in one Result.
-            result.Add(LoadInto(m_Instance));
+            try
+            {
+                m_ServiceBeingLoaded = newService;
+                result.Add(LoadInto(newService));
+            }
+            finally
+            {
+                m_ServiceBeingLoaded = null;
+            }
 
             if (result.HasErrors)
             {
-                m_Instance = null;
                 return (Result: result, NewlyCreatedService: null);
             }
 
-            return (Result: result, m_Instance);
+            m_Instance = newService;
+
+            return (Result: result, NewlyCreatedService: newService);
         }
 
         /// <summary>
